Agent discovery waits for a time derived only from the data file, or 15 seconds without a usable entry. Let calling code choose that wait in seconds for a search, since small networks need less and slow ones more. Unset or negative must behave as today.

SearchBrAgent starts with waitTime at 15 and replaces it only when the DiscoverNum entry in the data file parses as an integer, in which case the wait is three times that number. Nothing on the instance can influence it, although AgentPort, which belongs to the same search, is a plain settable property. Someone who knows that their agents answer quickly, or slowly, has to change the data file, and that file probably also goes to the agents, so it is a poor place for a local preference.

I want a nullable property, ListWaitTime, next to AgentPort. Another constructor argument would be heavier: the controller already builds this class with a timeout, a maker and a port and then calls SearchBrAgent, and that code should keep compiling and waiting as it does now. Reusing TimeOut would be wrong too, because a network timeout and the time an agent needs to gather its list are separate things. The value is in plain seconds, without the factor of three, so the caller gets exactly what they ask for.

The override goes after the file lookup, which leaves that lookup and any failure it raises as they are. With a Discover Number of 4, the present lines give 12 seconds; with ListWaitTime at 5 the result becomes 5, and with it unset it stays 12. If the entry is missing, today's result is 15, and a ListWaitTime of 40 turns that into 40.

Zero is a legitimate choice and means no pause, so the comparison has to accept it. A negative number makes no sense as a pause, so I treat it like null: -1 with a Discover Number of 4 still gives 12. The comment above waitTime describes the file as the only source and needs to mention the property. A test should pin down null, -1, 0 and a positive value, each with and without a usable file entry.

@@ -35,6 +35,13 @@
         public int AgentPort { set; get; } = 11561;
 
         /// <summary>
+        /// Seconds SearchBrAgent waits before it fetches the device list from an agent. Zero means
+        /// no wait. Null or a negative value leaves the wait to the Discover Number entry of the
+        /// data file.
+        /// </summary>
+        public int? ListWaitTime { set; get; }
+
+        /// <summary>
         /// Set only by the three-argument constructor. When it is Brother, SearchBrAgent keeps only
         /// devices whose OID marked them as Brother; otherwise it returns all devices.
         /// </summary>
@@ -102,8 +109,8 @@
             var ret = 0;
             var devs = new Dictionary<string, MachineData>();
 
-            // Seconds to wait between the upload and the list fetch. A Discover Number of 4 gives
-            // 12 s; a missing or unparsable entry keeps 15.
+            // Seconds to wait between the upload and the list fetch. Unless ListWaitTime overrides
+            // it, a Discover Number of 4 gives 12 s; a missing or unparsable entry keeps 15.
             var waitTime = 15;
             var value = ReadDataItem(DiscoverNum);
             if (value != null)
@@ -112,6 +119,12 @@
                 {
                     waitTime = num * 3;
                 }
+            }
+
+            // The comparison is false for null, so an unset property keeps the value from above.
+            if (ListWaitTime >= 0)
+            {
+                waitTime = ListWaitTime.Value;
             }
 
             var tmpdevlist = new List<MachineData>();
